The two image repairs on a slide container, FixInvalidImageDimension and FixedDistortedImagesOniOS, only answer yes or no for the whole container. A caller that wants to save, re-upload or review just the affected content cannot tell which markers or slides were adapted. It cannot find out by running the repair again either, because both are documented as call-once: a second run would adapt sizes that are already adapted. Let a caller optionally learn which markers, or which slides, a run changed. Existing calls must keep compiling and keep getting the same result.

Both methods walk the container, hand each element to a function in FixBrokenMarkerV3 after an as cast, and OR the returned value into modelWasModified. That OR is where the detail gets lost. Inside the lambda the code knows for a moment exactly which element was changed, and immediately afterwards it only knows that something was. The return value is a single bool, so nothing more reaches the caller.

For most repairs that would be a small inconvenience, since one could run the fix again on individual elements and see what happens. Here the summary on both methods rules that out: successive executions would adapt already adapted image sizes. The one permitted run is therefore the only occasion on which the information exists, and it has to be captured during that run. This is why I limit the work to these two methods, where the call-once rule makes the missing detail impossible to recover safely afterwards.

I give each method an optional collection that the caller supplies and the walk fills. Changing the return type to a list would break every caller that treats the result as a bool, and a separate method that merely looks for affected elements would need to duplicate the detection rules that live in FixBrokenMarkerV3. A callback would also work, but it would run caller code in the middle of a walk over a model that is being modified. Collecting references and letting the caller act once the walk is over is calmer and just as informative.

The element types differ, and I keep that difference visible. FixInvalidImageDimension casts to MarkerV3, so it reports markers; FixedDistortedImagesOniOS casts to Slide, so it reports slides. Mapping a marker back to its slide would need knowledge of the parent that the lambda does not have, so I do not promise it. A small generic helper, addIfModified, serves both types and holds the decision about when an element is recorded, so the two lambdas stay parallel.

Take a container in which the walk reaches markers A, B and C, and the dimension fix returns true only for B. Under the present lines modelWasModified ends up true and the caller learns nothing else. Under the new lines the result is still true, and a list passed as modifiedMarkers holds exactly B. If the fix returns false for all three, the result is false and the list gains nothing. With the argument omitted, the helper sees a null collection and does nothing, so the call behaves as it does today.

A few edges deserve care. Elements of another type arrive as null from the cast and are still passed on to the fix exactly as now; the helper additionally refuses to record a null element, so the collection never contains one, whatever the fix returns for it. A container with a null or empty slide list returns false before the walk, which leaves the collection untouched. I do not clear the collection on entry either, because a caller may want to gather results from several containers in one list, and the parameter documentation says that existing entries are kept.

Since the new parameter defaults to null, ordinary calls compile unchanged. The exception would be code that passes one of these methods as a delegate, because method group conversion ignores default values; that is probably not done with repairs like these, but it still has to be checked. I write the collection type with its full System name, which spares an import for two signatures and a helper. ICollection is enough, because the walk only ever adds, and it lets the caller choose between a list and a set.

A test should pin down that the returned bool is identical with and without a collection, and that only changed elements are recorded, including one reached through a time-travel slide. It should also cover an empty container and a collection that already has an entry, which must survive. Each case needs a freshly built model, because a second run on the same one would itself distort the image sizes.

@@ -90,7 +90,15 @@
         /// <summary>
         /// Call only once since successive executions would adapt already adapted image sizes!
         /// </summary>
-        public static bool FixInvalidImageDimension(this SlideContainer self) {
+        /// <param name="self">The container whose elements are visited, time-travel slides included.</param>
+        /// <param name="modifiedMarkers">
+        /// Receives each marker that was adapted, since a second run can not be used to find them.
+        /// Existing entries are kept. Pass null if only the overall result matters.
+        /// </param>
+        public static bool FixInvalidImageDimension(
+            this SlideContainer self,
+            [CanBeNull] System.Collections.Generic.ICollection<MarkerV3> modifiedMarkers = null
+        ) {
             if ( self.slides.isNullOrEmpty() ) {
                 return false;
             }
@@ -101,7 +109,10 @@
                 elem => {
                     // Only MarkerV3 elements give a non-null argument here; every other element is
                     // passed as null.
-                    modelWasModified |= FixBrokenMarkerV3.FixInvalidImageDimension(elem as MarkerV3);
+                    var marker = elem as MarkerV3;
+                    var markerWasModified = FixBrokenMarkerV3.FixInvalidImageDimension(marker);
+                    addIfModified(marker, markerWasModified, modifiedMarkers);
+                    modelWasModified |= markerWasModified;
                     return true;
                 },
                 visitTimeTravelSlides: true
@@ -113,7 +124,15 @@
         /// <summary>
         /// Call only once since successive executions would adapt already adapted image sizes!
         /// </summary>
-        public static bool FixedDistortedImagesOniOS(this SlideContainer self) {
+        /// <param name="self">The container whose elements are visited, time-travel slides included.</param>
+        /// <param name="modifiedSlides">
+        /// Receives each slide that was adapted, since a second run can not be used to find them.
+        /// Existing entries are kept. Pass null if only the overall result matters.
+        /// </param>
+        public static bool FixedDistortedImagesOniOS(
+            this SlideContainer self,
+            [CanBeNull] System.Collections.Generic.ICollection<Slide> modifiedSlides = null
+        ) {
             if ( self.slides.isNullOrEmpty() ) {
                 return false;
             }
@@ -124,7 +143,10 @@
                 elem => {
                     // Only Slide elements give a non-null argument; other elements are passed as
                     // null.
-                    modelWasModified |= FixBrokenMarkerV3.FixDistortedImagesFromiOS(elem as Slide);
+                    var slide = elem as Slide;
+                    var slideWasModified = FixBrokenMarkerV3.FixDistortedImagesFromiOS(slide);
+                    addIfModified(slide, slideWasModified, modifiedSlides);
+                    modelWasModified |= slideWasModified;
                     return true;
                 },
                 visitTimeTravelSlides: true
@@ -253,5 +275,19 @@
             if ( markerType == "TYPE_CUBE" ) return false;
             return true;
         }
+
+        /// <summary>
+        /// Records an element that a fix has changed. Does nothing if the caller passed no
+        /// collection, and never records null.
+        /// </summary>
+        private static void addIfModified<T>(
+            [CanBeNull] T element,
+            bool wasModified,
+            [CanBeNull] System.Collections.Generic.ICollection<T> modifiedElements
+        ) where T : class {
+            if ( wasModified && element != null && modifiedElements != null ) {
+                modifiedElements.Add(element);
+            }
+        }
     }
 }
